The price board calls itself live, but it only loads prices once when it is created and again when the user pulls to refresh. Left on screen, it shows outdated prices until someone touches it. It should reload on its own at a fixed interval, one minute by default. A page should be able to change that interval and switch the reloading off and on.

Overlapping loads also need handling. Today a pull-to-refresh during a running load starts a second query, and the refreshing indicator is cleared by whichever load ends first. Only one load should run at a time.

Today FetchPricesFromSql has exactly two callers inside the view model. The constructor calls it without awaiting, and RefreshCommand calls it through an async lambda. Nothing schedules another call. After the first load the board depends entirely on a pull-to-refresh gesture. For a board whose header comment calls it live, and whose job is to show the current gold prices against the previous row, that is a real gap. A screen left on a counter keeps the first prices it read for as long as it is open.

A second weakness follows from the missing guard. FetchPricesFromSql sets IsRefreshing to true, opens a connection, reads two rows and resets IsRefreshing in the finally. Suppose the user pulls to refresh while the constructor's load is still waiting in OpenAsync. Two queries then run side by side, and each posts its own MainThread.BeginInvokeOnMainThread callback that clears and refills GoldPrices. Whichever finishes first sets IsRefreshing back to false while the other is still working. A timer would make this case common instead of rare, so the feature has to deal with it.

For the timer I want ticks on the thread that owns the board, because the fetch touches IsRefreshing and, through its callback, GoldPrices and HasGold. A System.Threading.Timer would fire on the thread pool. I would then have to marshal every tick back myself, and an exception inside MainThread on a host without platform support would escape on a pool thread and take the process down. The MAUI dispatcher timer avoids both problems. I capture the dispatcher of the constructing thread with Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread() and create an IDispatcherTimer from it, which needs the Microsoft.Maui.Dispatching using. I call the static method fully qualified so it cannot collide with a Dispatcher member that BaseViewModel may inherit if it turns out to be a bindable object. That still has to be checked, and the qualification makes it irrelevant.

If the board is built on a thread with no dispatcher, GetForCurrentThread gives null. That probably happens in a plain test host. In that case StartAutoRefresh does nothing and IsAutoRefreshEnabled stays false. This keeps the existing construction path intact. The tests build the board through ViewModel<PriceBoardViewModel>(phone, 0), and that still gets an instance whose first fetch runs exactly as before. The only addition is a timer when a dispatcher exists.

The timer is created lazily in StartAutoRefresh, marked repeating, and wired to OnAutoRefreshTick. Stopping only calls Stop on it, so switching off and on again reuses the same timer. The event handler is subscribed only once. The constructor calls StartAutoRefresh after the first FetchPricesFromSql, so reloading is on by default. That matches what the task asks for and what a live board should do.

For the page, the switch is the IsAutoRefreshEnabled property. Its setter delegates to StartAutoRefresh or StopAutoRefresh, and each of those raises the property change itself. A binding therefore sees the real state. If a page sets it to true where there is no dispatcher, it reads back false. I prefer one bindable property over two public methods plus a read-only flag, because a page can then set it in OnDisappearing and OnAppearing without anything else. I note that a running dispatcher timer keeps the view model reachable. Pages that are popped and rebuilt should probably switch it off when they disappear, and that still has to be checked against how the pages are built.

AutoRefreshInterval defaults to 60 seconds and applies a lower bound. A zero or negative TimeSpan would make no sense for a repeating timer, and a very short one would hammer the database with a query every few hundred milliseconds. Anything under five seconds is therefore raised to five seconds. The setter stores the clamped value and raises OnPropertyChanged in the same style as CurrentDateTime. If the timer already exists, it also updates the timer's Interval so a running board picks up the change. StartAutoRefresh sets the Interval again before every Start, so a value changed while the timer was stopped also applies.

For overlap I considered reusing IsRefreshing as the guard, since it is already true during a fetch. That breaks pull-to-refresh. A RefreshView bound two-way to IsRefreshing sets it to true itself before it executes RefreshCommand, so the command would always find it set and return without loading anything. I therefore keep a private _fetchInProgress flag that only FetchPricesFromSql sets. It is set after the early return and cleared in the finally next to IsRefreshing. All callers run on the dispatcher thread: the constructor, the command, and now the tick. The awaits inside the fetch resume on that thread's context. A plain bool is therefore enough and no lock is needed.

Consider a pull that lands while a fetch already runs. The RefreshView has set IsRefreshing to true, and the second call returns immediately. The running fetch then sets IsRefreshing to false in its finally, so the indicator still closes, and the user sees the result of the load that was already under way. If the pull lands just after the running fetch finished, the flag is clear and a fresh fetch runs normally. The existing comment about setting IsRefreshing before the try stays true, because the new early return comes before that assignment and never touches IsRefreshing.

OnAutoRefreshTick is an async void handler, which is the only shape an event handler can take here. It is safe because nothing before the try in FetchPricesFromSql can realistically throw. The database, reader and conversion failures all still end in the existing catch. The handler checks _fetchInProgress too, so a tick during a slow load is dropped rather than queued. The next tick one interval later simply tries again. The same check inside FetchPricesFromSql would cover this, but skipping in the handler makes the intent plain at the call site.

Here are two concrete cases. First, a page sets AutoRefreshInterval to TimeSpan.FromSeconds(2). Today there is no such property and the board never reloads. With the change the property reads back 00:00:05 and the timer fires every five seconds. Second, the user pulls to refresh while the constructor's OpenAsync is still pending. Today a second connection opens, both loads run, and the refreshing indicator disappears when the first one finishes while the second is still working. With the change the second call returns at once, one query runs, and the indicator disappears when that query ends.

Nothing about the fetched data changes. The query, the two rows, the column pairs per item, the yesterday label and the main-thread update all stay as they are, and the empty-table and error paths still leave the board unchanged. The header comment needs mending, because it says RefreshCommand and the constructor run the same fetch. It should name the timer and the one-at-a-time rule too. The constructor gets a short comment explaining why the dispatcher is captured there.

A test should pin down these behaviours. AutoRefreshInterval defaults to one minute and clamps values under five seconds. Setting IsAutoRefreshEnabled to false and back to true on a board that has a dispatcher reads back true. On a thread without a dispatcher it stays false. A second FetchPricesFromSql started before the first completes returns without a second query, and IsRefreshing ends false once the first finishes.

@@ -2,8 +2,10 @@
  * Builds the live price board from the two newest rows of the price table. The first row is the
  * current price and the second the comparison point for each item's trend. Every GoldPrice carries
  * both sets of prices plus a label for when the comparison row was stored, and Has Altın is kept
- * apart in HasGold. RefreshCommand and the constructor run the same fetch, and IsRefreshing is
- * true while it runs.
+ * apart in HasGold. RefreshCommand, the constructor and the auto refresh timer run the same
+ * fetch, and IsRefreshing is true while it runs. Only one fetch runs at a time: a call that
+ * arrives while another still runs returns at once. The timer reloads the board every
+ * AutoRefreshInterval (one minute by default) while IsAutoRefreshEnabled is true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +15,7 @@
 using Microsoft.Data.SqlClient;
 using System.Data;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 
 namespace FiyatPano.ViewModels
 {
@@ -63,6 +66,55 @@
         }
 
         /// <summary>
+        /// The shortest allowed gap between automatic refreshes; shorter values are raised to it.
+        /// </summary>
+        private static readonly TimeSpan MinimumAutoRefreshInterval = TimeSpan.FromSeconds(5);
+
+        // Dispatcher of the thread that created the board. The auto refresh timer ticks on it.
+        private IDispatcher _dispatcher;
+
+        private IDispatcherTimer _autoRefreshTimer;
+
+        // True while a fetch runs. Kept apart from IsRefreshing, which a RefreshView sets itself
+        // before it executes RefreshCommand.
+        private bool _fetchInProgress;
+
+        private TimeSpan _autoRefreshInterval = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Gap between automatic refreshes, one minute by default. Values under five seconds are
+        /// raised to five seconds. A running timer picks up the new value.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval
+        {
+            get => _autoRefreshInterval;
+            set
+            {
+                var interval = value < MinimumAutoRefreshInterval ? MinimumAutoRefreshInterval : value;
+                _autoRefreshInterval = interval;
+                OnPropertyChanged(nameof(AutoRefreshInterval));
+                if (_autoRefreshTimer != null)
+                {
+                    _autoRefreshTimer.Interval = interval;
+                }
+            }
+        }
+
+        private bool _isAutoRefreshEnabled;
+        /// <summary>
+        /// Turns the periodic refresh on or off. Stays false when the board was created on a
+        /// thread without a dispatcher to run the timer on.
+        /// </summary>
+        public bool IsAutoRefreshEnabled
+        {
+            get => _isAutoRefreshEnabled;
+            set
+            {
+                if (value) StartAutoRefresh();
+                else StopAutoRefresh();
+            }
+        }
+
+        /// <summary>
         /// Read from the FIYATPANO_DB environment variable, falling back to the built-in connection
         /// string when the variable is unset.
         /// </summary>
@@ -72,11 +124,20 @@
         {
             GoldPrices = new ObservableCollection<GoldPrice>();
             RefreshCommand = new Command(async () => await FetchPricesFromSql());
+            // Captured here so the timer ticks on the thread that created the board, normally
+            // the main thread. Off such a thread it is null and auto refresh stays off.
+            _dispatcher = Microsoft.Maui.Dispatching.Dispatcher.GetForCurrentThread();
             FetchPricesFromSql();
+            StartAutoRefresh();
         }
 
         public async System.Threading.Tasks.Task FetchPricesFromSql()
         {
+            // A call while another fetch still runs returns at once. The running fetch resets
+            // IsRefreshing when it ends, also when a pull set it meanwhile.
+            if (_fetchInProgress) return;
+            _fetchInProgress = true;
+
             // Set before the try, so the finally always pairs it with a reset, even when opening
             // the connection fails.
             IsRefreshing = true;
@@ -182,6 +243,7 @@
             {
                 // Runs after success, an empty result or a caught failure.
                 IsRefreshing = false;
+                _fetchInProgress = false;
             }
         }
 
@@ -194,5 +256,46 @@
             if (value == null || value == DBNull.Value) return 0.00M;
             return Convert.ToDecimal(value);
         }
+
+        /// <summary>
+        /// Starts the periodic refresh on the dispatcher captured in the constructor. Does nothing
+        /// when it already runs or when there is no dispatcher.
+        /// </summary>
+        private void StartAutoRefresh()
+        {
+            if (_isAutoRefreshEnabled || _dispatcher == null) return;
+
+            if (_autoRefreshTimer == null)
+            {
+                _autoRefreshTimer = _dispatcher.CreateTimer();
+                _autoRefreshTimer.IsRepeating = true;
+                _autoRefreshTimer.Tick += OnAutoRefreshTick;
+            }
+            _autoRefreshTimer.Interval = _autoRefreshInterval;
+            _autoRefreshTimer.Start();
+
+            _isAutoRefreshEnabled = true;
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+        }
+
+        /// <summary>
+        /// Stops the periodic refresh. The timer is kept so a later start reuses it.
+        /// </summary>
+        private void StopAutoRefresh()
+        {
+            if (!_isAutoRefreshEnabled) return;
+
+            _autoRefreshTimer?.Stop();
+
+            _isAutoRefreshEnabled = false;
+            OnPropertyChanged(nameof(IsAutoRefreshEnabled));
+        }
+
+        private async void OnAutoRefreshTick(object sender, EventArgs e)
+        {
+            // A tick that lands while a fetch still runs is dropped; the next tick tries again.
+            if (_fetchInProgress) return;
+            await FetchPricesFromSql();
+        }
     }
 }
